Every load combination formula is typed out as one long LaTeX literal, so the same permanent, leading and accompanying terms are repeated by hand across the EN 1990 rows and the Swedish formulas. A notation correction has to be made identically in many strings, and the real differences between two combinations are hard to see in review. Give each recurring symbol and term a single definition, and make every printed formula derive from those definitions. The formula text shown for every equation in every set must stay exactly as it is today, character for character.

The formulas exist today as finished strings. Nine EN 1990 rows in the table carry their LaTeX inline, four Swedish formulas are constants above the table, and SwedishVariableDominantFormula wraps a fifth Swedish shape around the annex's permanent factor. Nothing connects them. The characteristic permanent action G_{\mathrm{k,j}} is typed in all fourteen of these places, and the accompanying action Q_{\mathrm{k,i}} in thirteen, because only the Swedish permanent-only formula has no variable part.

The repetition goes beyond single symbols. The factored accompanying sum, gamma_Q,i times psi_0,i times Q_k,i, is written out in full for Uls610, Uls610a, Uls610b and the EN 1990 Equ610 row. The psi_2,i sum appears in six formulas: frequent, quasi-permanent, and the EN 1990 and Swedish versions of accidental and fire. A slip in one copy still compiles and still renders, so it can easily go unnoticed.

Review suffers as well. The comment on SwedishEquilibriumFormula has to state in words that gamma_d multiplies only the variable terms, because seeing it means comparing two strings well over a hundred characters long. The same goes for the accidental rows, where Swedish practice uses psi_1,1 alone and EN 1990 prints a choice of psi_1,1 or psi_2,1. These are the facts the table exists to record, and they deserve to be the visible part of each definition.

I want three layers. At the bottom sit the symbols: the actions, the partial factors, the psi factors and the two joiners. Above them sit the sums and action groups that several combinations share, such as the unfactored permanent sum or the factored variable actions. At the top, each combination gets a named formula that adds a few groups together. The EN 1990 formulas then get names the way the Swedish ones already have, and the table rows simply refer to them.

All of it should be const string. The existing fields depend on textual initialisation order, and a new layer of static readonly strings would add another ordering trap: a field read too early is null, and concatenating null silently drops the term instead of failing. Constants built from other constants with the plus operator are folded at compile time, so the table and the annex-dependent formulas can read them wherever they are declared.

A small builder type or helper methods taking factors and actions would be the obvious alternative, since every sum has the same shape. I decide against it. A method call is not a constant expression, so the formulas would fall back to runtime initialisation and its ordering hazard. Interpolated strings are also awkward here, because LaTeX is full of braces and each one would need doubling. Plain concatenation reads well enough once the names carry the meaning.

The notation is not uniform, and I must not tidy it. The accompanying psi factors are set with \mathrm, as in \psi_{\mathrm{0,i}}, while the leading ones are plain, as in \psi_{1,1}. The EN 1990 choice also carries thin spaces around the word or and its own parentheses. Normalising any of that would alter the displayed text, so the leading factor gets its own constant with a comment on the difference, and the choice is built from it.

Taking the EN 1990 Uls610b row as an example, the present literal is \sum(\xi \cdot \gamma_{\mathrm{G,j}} \cdot G_{\mathrm{k,j}}) followed by the leading term and the accompanying sum. In the new form the opening \sum(\xi is joined by Times to GammaG and then to PermanentAction, the parenthesis closes, and Plus leads into FactoredVariableActions. That group expands to \gamma_{\mathrm{Q,1}} \cdot Q_{\mathrm{k,1}} + \sum(\gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}}), so the string comes out the same.

The runtime-built formula works the same way. Suppose LatexFactor returns 0.89 for the reduction factor and 1.35 for the gamma value of a PrintedProduct. Both versions then give \sum(\gamma_{\mathrm{d}} \cdot 0.89 \cdot 1.35 \cdot G_{\mathrm{k,j}}) followed by the variable actions carrying gamma_d. Only the fixed parts around PrintedPermanentFactor change their source; the switch still decides between one number and a product, and a Reduction still throws.

That variable part is exactly what the Swedish equilibrium formula ends with too, so both can share SwedishVariableActions. The equilibrium permanent sum, in turn, is common to the EN 1990 and Swedish formulas. Put together, the definitions say directly what the comment says: the same permanent sum, with gamma_d only in the variable group. The comment stays, because it contrasts this with the variable-dominant case.

The Swedish fire formula and the EN 1990 frequent formula are the same string today. I still keep two separate constants. The coincidence comes from both using psi_1,1 on the leading action, and pointing one at the other would suggest a rule that neither row claims. Sharing should follow terms that mean the same thing, not whole combinations that happen to look alike.

Spacing is the easiest thing to get wrong. Times contains the space on both sides of \cdot and Plus the space on both sides of the sign, so no composition should add its own. The unfactored sums need no joiner inside their parentheses, and the characteristic leading action stands bare between two plus signs. Uls610a is the one factored EN 1990 formula without a leading term, so it takes the accompanying sum directly rather than the whole variable group.

Callers should notice nothing. EquationDisclosure gets its equation through ResolveAnywhere, and the design code edit service reads only the citation. Short names, citations, disambiguators and descriptions in the rows keep their present text, and the new constants are private, so nothing is added to the public surface.

A test should pin the exact formula for every offered key in every set, with expected values written as full literals rather than composed from the same parts, since otherwise a wrong symbol would agree with itself. The most valuable cases are the accidental and fire rows, where the psi choice and the A_d term differ, and the Swedish variable-dominant formula, which mixes fixed terms with annex values. Such literals in the tests also keep the complete formulas readable somewhere, which is the one thing composition gives up.

@@ -29,26 +29,152 @@
     /// The key of the fire design situation's equation.
     /// </summary>
     public const CombinationEquationKey Fire = CombinationEquationKey.AccFire;
+
+    // Every formula is composed from the symbols and terms below. They are constants, not static
+    // readonly fields, so they take no part in the textual initialisation order.
+
+    /// <summary>
+    /// Joins the factors of one term, spaces included.
+    /// </summary>
+    private const string Times = @" \cdot ";
+    /// <summary>
+    /// Joins the terms of one combination, spaces included.
+    /// </summary>
+    private const string Plus = " + ";
+    /// <summary>
+    /// The characteristic permanent action G_k,j.
+    /// </summary>
+    private const string PermanentAction = @"G_{\mathrm{k,j}}";
+    /// <summary>
+    /// The characteristic leading variable action Q_k,1.
+    /// </summary>
+    private const string LeadingAction = @"Q_{\mathrm{k,1}}";
+    /// <summary>
+    /// The characteristic accompanying variable action Q_k,i.
+    /// </summary>
+    private const string AccompanyingAction = @"Q_{\mathrm{k,i}}";
+    /// <summary>
+    /// The accidental action A_d.
+    /// </summary>
+    private const string AccidentalAction = @"A_{\mathrm{d}}";
+    /// <summary>
+    /// Carried by Swedish formulas only; no EN 1990 formula prints it.
+    /// </summary>
+    private const string GammaD = @"\gamma_{\mathrm{d}}";
+    /// <summary>
+    /// The partial factor on permanent actions.
+    /// </summary>
+    private const string GammaG = @"\gamma_{\mathrm{G,j}}";
+    /// <summary>
+    /// The partial factor on permanent actions in equilibrium verification.
+    /// </summary>
+    private const string GammaGEqu = @"\gamma_{\mathrm{G,EQU}}";
+    /// <summary>
+    /// The partial factor on the leading variable action.
+    /// </summary>
+    private const string GammaQLeading = @"\gamma_{\mathrm{Q,1}}";
+    /// <summary>
+    /// The partial factor on accompanying variable actions.
+    /// </summary>
+    private const string GammaQAccompanying = @"\gamma_{\mathrm{Q,i}}";
+    /// <summary>
+    /// The combination factor on accompanying variable actions.
+    /// </summary>
+    private const string Psi0 = @"\psi_{\mathrm{0,i}}";
+    /// <summary>
+    /// The quasi-permanent factor on accompanying variable actions.
+    /// </summary>
+    private const string Psi2 = @"\psi_{\mathrm{2,i}}";
+    /// <summary>
+    /// The frequent factor on the leading variable action; its subscript is set without \mathrm,
+    /// unlike those of the accompanying actions.
+    /// </summary>
+    private const string Psi1Leading = @"\psi_{1,1}";
+    /// <summary>
+    /// The choice EN 1990 leaves open on the leading variable action, parentheses included.
+    /// </summary>
+    private const string Psi1Or2Leading = "(" + Psi1Leading + @"\,\mathrm{or}\,\psi_{2,1})";
+
+    /// <summary>
+    /// The permanent actions at their characteristic values.
+    /// </summary>
+    private const string CharacteristicPermanentSum = @"\sum(" + PermanentAction + ")";
+    /// <summary>
+    /// The permanent actions under gamma_G,j.
+    /// </summary>
+    private const string FactoredPermanentSum = @"\sum(" + GammaG + Times + PermanentAction + ")";
+    /// <summary>
+    /// The permanent actions under gamma_G,EQU, the same in EN 1990 and the Swedish sets.
+    /// </summary>
+    private const string EquilibriumPermanentSum = @"\sum(" + GammaGEqu + Times + PermanentAction + ")";
+    /// <summary>
+    /// The accompanying actions under gamma_Q,i and psi_0,i.
+    /// </summary>
+    private const string FactoredAccompanyingSum = @"\sum(" + GammaQAccompanying + Times + Psi0 + Times + AccompanyingAction + ")";
+    /// <summary>
+    /// The accompanying actions at their quasi-permanent values.
+    /// </summary>
+    private const string QuasiPermanentAccompanyingSum = @"\sum(" + Psi2 + Times + AccompanyingAction + ")";
+    /// <summary>
+    /// The leading and accompanying actions as the factored EN 1990 formulas print them.
+    /// </summary>
+    private const string FactoredVariableActions = GammaQLeading + Times + LeadingAction + Plus + FactoredAccompanyingSum;
+    /// <summary>
+    /// The leading and accompanying actions as the Swedish formulas print them, gamma_d on both.
+    /// </summary>
+    private const string SwedishVariableActions =
+        GammaD + Times + GammaQLeading + Times + LeadingAction
+        + Plus + @"\sum(" + GammaD + Times + GammaQAccompanying + Times + Psi0 + Times + AccompanyingAction + ")";
+
+    // The EN 1990 formulas, one per row of the table that EN 1990 prints.
+    private const string En1990StandardFormula = FactoredPermanentSum + Plus + FactoredVariableActions;
+    /// <summary>
+    /// Has no leading variable action, so it takes the accompanying sum alone.
+    /// </summary>
+    private const string En1990PermanentDominantFormula = FactoredPermanentSum + Plus + FactoredAccompanyingSum;
+    /// <summary>
+    /// The standard formula with the permanent actions reduced by xi.
+    /// </summary>
+    private const string En1990VariableDominantFormula =
+        @"\sum(\xi" + Times + GammaG + Times + PermanentAction + ")" + Plus + FactoredVariableActions;
+    private const string En1990EquilibriumFormula = EquilibriumPermanentSum + Plus + FactoredVariableActions;
+    private const string En1990CharacteristicFormula =
+        CharacteristicPermanentSum + Plus + LeadingAction + Plus + @"\sum(" + Psi0 + Times + AccompanyingAction + ")";
+    private const string En1990FrequentFormula =
+        CharacteristicPermanentSum + Plus + Psi1Leading + Times + LeadingAction + Plus + QuasiPermanentAccompanyingSum;
+    private const string En1990QuasiPermanentFormula = CharacteristicPermanentSum + Plus + QuasiPermanentAccompanyingSum;
+    private const string En1990AccidentalFormula =
+        CharacteristicPermanentSum + Plus + AccidentalAction
+        + Plus + Psi1Or2Leading + Times + LeadingAction + Plus + QuasiPermanentAccompanyingSum;
+    /// <summary>
+    /// The accidental formula without the A_d term.
+    /// </summary>
+    private const string En1990FireFormula =
+        CharacteristicPermanentSum + Plus + Psi1Or2Leading + Times + LeadingAction + Plus + QuasiPermanentAccompanyingSum;
+
     /// <summary>
     /// Shared by the BFS 2024:6 and EKS Avd. B rows of UlsPermanentOnly; every permanent term
     /// carries gamma_d.
     /// </summary>
-    private const string SwedishPermanentOnlyFormula = @"\sum(\gamma_{\mathrm{d}} \cdot \gamma_{\mathrm{G,j}} \cdot G_{\mathrm{k,j}})";
+    private const string SwedishPermanentOnlyFormula = @"\sum(" + GammaD + Times + GammaG + Times + PermanentAction + ")";
     /// <summary>
     /// Here gamma_d multiplies only the variable terms; the permanent sum keeps gamma_G,EQU alone,
     /// unlike the variable-dominant formula.
     /// </summary>
-    private const string SwedishEquilibriumFormula = @"\sum(\gamma_{\mathrm{G,EQU}} \cdot G_{\mathrm{k,j}}) + \gamma_{\mathrm{d}} \cdot \gamma_{\mathrm{Q,1}} \cdot Q_{\mathrm{k,1}} + \sum(\gamma_{\mathrm{d}} \cdot \gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})";
+    private const string SwedishEquilibriumFormula = EquilibriumPermanentSum + Plus + SwedishVariableActions;
     /// <summary>
     /// Uses psi_1,1 alone on the leading variable action, where the EN 1990 row prints a choice of
     /// psi_1,1 or psi_2,1.
     /// </summary>
-    private const string SwedishAccidentalFormula = @"\sum(G_{\mathrm{k,j}}) + A_{\mathrm{d}} + \psi_{1,1} \cdot Q_{\mathrm{k,1}} + \sum(\psi_{\mathrm{2,i}} \cdot Q_{\mathrm{k,i}})";
+    private const string SwedishAccidentalFormula =
+        CharacteristicPermanentSum + Plus + AccidentalAction
+        + Plus + Psi1Leading + Times + LeadingAction + Plus + QuasiPermanentAccompanyingSum;
     /// <summary>
     /// The accidental formula without the A_d term, matching how the EN 1990 fire row relates to
     /// its accidental row.
     /// </summary>
-    private const string SwedishFireFormula = @"\sum(G_{\mathrm{k,j}}) + \psi_{1,1} \cdot Q_{\mathrm{k,1}} + \sum(\psi_{\mathrm{2,i}} \cdot Q_{\mathrm{k,i}})";
+    private const string SwedishFireFormula =
+        CharacteristicPermanentSum + Plus + Psi1Leading + Times + LeadingAction + Plus + QuasiPermanentAccompanyingSum;
     /// <summary>
     /// Declaration order here (En1990, Bfs2024_6, Eks12, Eks11) is the order ResolveAnywhere tries
     /// fallback sets in, so reordering the enum changes which set an equation is attributed to.
@@ -74,19 +200,19 @@
     {
         Uls610 = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "6.10", Citation = "Eq. 6.10", Disambiguator = null, Description = "Standard", Formula = @"\sum(\gamma_{\mathrm{G,j}} \cdot G_{\mathrm{k,j}}) + \gamma_{\mathrm{Q,1}} \cdot Q_{\mathrm{k,1}} + \sum(\gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "6.10", Citation = "Eq. 6.10", Disambiguator = null, Description = "Standard", Formula = En1990StandardFormula },
             Bfs2024_6 = new EquationInSet.Absent(),
             EksAvdelningB = new EquationInSet.Absent(),
         },
         Uls610a = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "6.10a", Citation = "Eq. 6.10a", Disambiguator = null, Description = "Permanent dominant (no leading variable)", Formula = @"\sum(\gamma_{\mathrm{G,j}} \cdot G_{\mathrm{k,j}}) + \sum(\gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "6.10a", Citation = "Eq. 6.10a", Disambiguator = null, Description = "Permanent dominant (no leading variable)", Formula = En1990PermanentDominantFormula },
             Bfs2024_6 = new EquationInSet.Absent(),
             EksAvdelningB = new EquationInSet.Absent(),
         },
         Uls610b = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "6.10b", Citation = "Eq. 6.10b", Disambiguator = null, Description = "Variable dominant", Formula = @"\sum(\xi \cdot \gamma_{\mathrm{G,j}} \cdot G_{\mathrm{k,j}}) + \gamma_{\mathrm{Q,1}} \cdot Q_{\mathrm{k,1}} + \sum(\gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "6.10b", Citation = "Eq. 6.10b", Disambiguator = null, Description = "Variable dominant", Formula = En1990VariableDominantFormula },
             Bfs2024_6 = new EquationInSet.Named { ShortName = "LK1 (6.10b)", Citation = "LK1", Disambiguator = null, Description = "Variable dominant (Tabell 3:1)", Formula = Bfs2024VariableDominantFormula },
             EksAvdelningB = new EquationInSet.Named { ShortName = "6.10b", Citation = "Eq. 6.10b", Disambiguator = null, Description = "Variable dominant (Tabell B-3)", Formula = EksAvdelningBVariableDominantFormula },
         },
@@ -98,37 +224,37 @@
         },
         Equ610 = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "6.10", Citation = "Eq. 6.10", Disambiguator = "EQU", Description = "Equilibrium verification", Formula = @"\sum(\gamma_{\mathrm{G,EQU}} \cdot G_{\mathrm{k,j}}) + \gamma_{\mathrm{Q,1}} \cdot Q_{\mathrm{k,1}} + \sum(\gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "6.10", Citation = "Eq. 6.10", Disambiguator = "EQU", Description = "Equilibrium verification", Formula = En1990EquilibriumFormula },
             Bfs2024_6 = new EquationInSet.Named { ShortName = "LK3", Citation = "LK3", Disambiguator = null, Description = "Equilibrium verification (Tabell 3:2)", Formula = SwedishEquilibriumFormula },
             EksAvdelningB = new EquationInSet.Named { ShortName = "6.10", Citation = "Eq. 6.10", Disambiguator = "EQU", Description = "Equilibrium verification (Tabell B-2)", Formula = SwedishEquilibriumFormula },
         },
         Sls614 = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "Char", Citation = "Eq. 6.14b", Disambiguator = null, Description = "Characteristic", Formula = @"\sum(G_{\mathrm{k,j}}) + Q_{\mathrm{k,1}} + \sum(\psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "Char", Citation = "Eq. 6.14b", Disambiguator = null, Description = "Characteristic", Formula = En1990CharacteristicFormula },
             Bfs2024_6 = new EquationInSet.DefersToEn1990(),
             EksAvdelningB = new EquationInSet.DefersToEn1990(),
         },
         Sls615 = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "Freq", Citation = "Eq. 6.15b", Disambiguator = null, Description = "Frequent", Formula = @"\sum(G_{\mathrm{k,j}}) + \psi_{1,1} \cdot Q_{\mathrm{k,1}} + \sum(\psi_{\mathrm{2,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "Freq", Citation = "Eq. 6.15b", Disambiguator = null, Description = "Frequent", Formula = En1990FrequentFormula },
             Bfs2024_6 = new EquationInSet.DefersToEn1990(),
             EksAvdelningB = new EquationInSet.DefersToEn1990(),
         },
         Sls616 = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "Quasi-perm", Citation = "Eq. 6.16b", Disambiguator = null, Description = "Quasi-permanent", Formula = @"\sum(G_{\mathrm{k,j}}) + \sum(\psi_{\mathrm{2,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "Quasi-perm", Citation = "Eq. 6.16b", Disambiguator = null, Description = "Quasi-permanent", Formula = En1990QuasiPermanentFormula },
             Bfs2024_6 = new EquationInSet.DefersToEn1990(),
             EksAvdelningB = new EquationInSet.DefersToEn1990(),
         },
         Acc611 = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "6.11", Citation = "Eq. 6.11b", Disambiguator = null, Description = "Accidental", Formula = @"\sum(G_{\mathrm{k,j}}) + A_{\mathrm{d}} + (\psi_{1,1}\,\mathrm{or}\,\psi_{2,1}) \cdot Q_{\mathrm{k,1}} + \sum(\psi_{\mathrm{2,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "6.11", Citation = "Eq. 6.11b", Disambiguator = null, Description = "Accidental", Formula = En1990AccidentalFormula },
             Bfs2024_6 = new EquationInSet.Named { ShortName = "LK5", Citation = "LK5", Disambiguator = null, Description = "Accidental (Tabell 3:4)", Formula = SwedishAccidentalFormula },
             EksAvdelningB = new EquationInSet.Named { ShortName = "6.11", Citation = "Tabell B-4a", Disambiguator = null, Description = "Accidental (Tabell B-4a)", Formula = SwedishAccidentalFormula },
         },
         AccFire = new()
         {
-            En1990 = new EquationInSet.Named { ShortName = "Fire (6.11)", Citation = "Eq. 6.11b", Disambiguator = "fire", Description = "Fire (EN 1992-1-2 §2.4.2)", Formula = @"\sum(G_{\mathrm{k,j}}) + (\psi_{1,1}\,\mathrm{or}\,\psi_{2,1}) \cdot Q_{\mathrm{k,1}} + \sum(\psi_{\mathrm{2,i}} \cdot Q_{\mathrm{k,i}})" },
+            En1990 = new EquationInSet.Named { ShortName = "Fire (6.11)", Citation = "Eq. 6.11b", Disambiguator = "fire", Description = "Fire (EN 1992-1-2 §2.4.2)", Formula = En1990FireFormula },
             Bfs2024_6 = new EquationInSet.Named { ShortName = "Fire (LK5)", Citation = "LK5", Disambiguator = "fire", Description = "Fire (Tabell 3:4)", Formula = SwedishFireFormula },
             EksAvdelningB = new EquationInSet.Named { ShortName = "Fire (6.11)", Citation = "Tabell B-4a", Disambiguator = "fire", Description = "Fire (Tabell B-4a)", Formula = SwedishFireFormula },
         },
@@ -161,7 +287,8 @@
     /// · factor · G_k,j) + gamma_d · gamma_Q,1 · Q_k,1 + ….
     /// </summary>
     private static string SwedishVariableDominantFormula(FactorResolution permanent) =>
-        @"\sum(\gamma_{\mathrm{d}} \cdot " + PrintedPermanentFactor(permanent) + @" \cdot G_{\mathrm{k,j}}) + \gamma_{\mathrm{d}} \cdot \gamma_{\mathrm{Q,1}} \cdot Q_{\mathrm{k,1}} + \sum(\gamma_{\mathrm{d}} \cdot \gamma_{\mathrm{Q,i}} \cdot \psi_{\mathrm{0,i}} \cdot Q_{\mathrm{k,i}})";
+        @"\sum(" + GammaD + Times + PrintedPermanentFactor(permanent) + Times + PermanentAction + ")"
+        + Plus + SwedishVariableActions;
     /// <summary>
     /// A Printed factor appears as one number. A PrintedProduct appears as the reduction factor,
     /// then " \cdot ", then the gamma_G,sup value, so the product stays visible in the formula.
@@ -170,7 +297,7 @@
     private static string PrintedPermanentFactor(FactorResolution permanent) => permanent switch
     {
         FactorResolution.Printed printed => LatexFactor(printed.Factor),
-        FactorResolution.PrintedProduct product => LatexFactor(product.ReductionFactor) + @" \cdot " + LatexFactor(product.GammaGSup),
+        FactorResolution.PrintedProduct product => LatexFactor(product.ReductionFactor) + Times + LatexFactor(product.GammaGSup),
         // A Swedish Eq. 6.10b prints its permanent factor; one that resolves otherwise is wrong, not a case to fall back on.
         FactorResolution.Reduction reduction => throw new InvalidOperationException($"A Swedish Eq. 6.10b prints its permanent factor, but the annex resolves {reduction}."),
     };
